The page's Content only keeps up with its Views collection when views are appended at the end. Removing, inserting, replacing or clearing views leaves stale views on screen and never shows new ones. Content should always reflect the current Views, in order.

The CollectionChanged handler in the PageBase constructor assumes every change is an append. It shows the single view directly, switches to an AbsoluteLayout when the count reaches two, and otherwise adds `views[views.Count - 1]` to the layout. It never looks at what actually changed. Take views [A, B, C, D] and remove B. The count becomes 3, so the handler adds D to the layout again, and B stays on screen. Insert X at index 0 of [A, B]: the count becomes 3, B is added a second time, and X is never shown. Clearing the collection gives a count of 0, so the handler throws instead of updating the page, and every old view stays. XAML loading only ever appends, which is probably why this has gone unnoticed. Code that edits Views later gets a wrong page.

I could handle each NotifyCollectionChangedAction separately, using e.NewItems and e.OldStartingIndex. That is more code and more cases to get wrong, and a page has only a handful of top-level views. Instead I rebuild from the collection on every change. With zero or one views, Content is null or that one view. With two or more, a layout holds all the views in order.

I keep the layout in a local captured by the handler rather than testing `Content as AbsoluteLayout`. A single view that is itself an AbsoluteLayout would otherwise be taken for the container and have its own children cleared. When the layout already exists, I clear its children and re-add them. When the page first goes from one view to several, I set Content to null before reusing that view in a new layout, as the present code already does. When the count drops back to one or zero, I clear the layout first so the remaining view is detached before it becomes Content again. Appending stays the common case and gives the same result as today: [A] plus B gives a layout holding A and B.

The Views doc comment has to say that the Content follows every change and that no views means an empty page. Tests should cover appending, removing from the middle, inserting at the front, replacing an item, clearing, and shrinking from several views back to one, checking Content and the layout's children each time.

@@ -16,28 +16,38 @@
         public PageBase()
         {
             var views = new ObservableCollection<View>();
+            AbsoluteLayout layout = null;
             views.CollectionChanged += (sender, e) =>
             {
-                if (views.Count == 1)
+                if (views.Count <= 1)
                 {
-                    Content = views[0];
+                    layout?.Children.Clear();
+                    layout = null;
+                    Content = views.Count == 1 ? views[0] : null;
                     return;
                 }
 
-                if (views.Count == 2)
+                if (layout == null)
                 {
                     Content = null;
-                    Content = new AbsoluteLayout { Children = { views[0] } };
+                    layout = new AbsoluteLayout();
+                }
+                else
+                {
+                    layout.Children.Clear();
                 }
 
-                ((AbsoluteLayout)Content).Children.Add(views[views.Count - 1]);
+                foreach (var view in views)
+                    layout.Children.Add(view);
+                Content = layout;
             };
             Views = views;
         }
 
         /// <summary>
         /// The views at the top of the page's XAML: a single view is the page's Content; several
-        /// lie over each other, in order, in an AbsoluteLayout that is the Content.
+        /// lie over each other, in order, in an AbsoluteLayout that is the Content. The Content
+        /// follows every change to the views, not only additions; with no views it is empty.
         /// </summary>
         public IList<View> Views { get; }
 
